A template's Mesobin content can be read, altered in place and assigned back, yet the object does not count as changed. The altered bytes stay in memory, while the table may keep the old content and nothing signals it.

Assigning the array back after altering it should be recorded like any other change. Altered content should also be recorded when the object is saved for another reason, with the usual change notification at that point. Assigning back untouched content should stay without effect, and callers should keep getting the array they assigned. A second in-memory copy of the content is acceptable.

The Mesobin setter hands the incoming array straight to SetPropertyValue, which compares it with the backing field. For an array that comparison is by reference as far as I know XPO, so the same array counts as the same value whatever has happened to its bytes. The getter returns the very array the field holds, which means anyone who reads the property, alters a byte and assigns the result back is passing the reference the field already has. The comment above the property warns about in-place changes and advises assigning a new array, but read, alter and assign is such a natural sequence that it should simply work.

Take a record loaded with the bytes 1, 2, 3. A caller reads Mesobin into b, sets b[0] to 9 and assigns b back. Under the present setter the field and the value are one array, SetPropertyValue sees nothing to do, and no change is recorded. The object now shows 9, 2, 3 while the row can still hold 1, 2, 3. If Name happens to change as well, the object is saved and the bytes probably travel along, so the outcome depends on an unrelated property.

The cause is that the object has no memory of the content as it was last assigned. Once the shared array is altered, the former bytes are gone and no comparison can find the difference. So I keep a private copy, mesobinStand, taken whenever a new value is accepted. The setter treats an identical reference as a question rather than an answer: if the bytes still match the copy, it returns, and if they differ, it puts the copy into the field before calling SetPropertyValue. That call then sees two distinct arrays and records the change by its normal route, with the true former content as the old value. In the example that is 1, 2, 3 as old and 9, 2, 3 as new.

Returning a clone from the getter would be the shorter cure, but it would break callers that fill or adjust the array after reading it and rely on the object seeing those bytes. Always recording a change when the same reference arrives would need no copy, but a form that merely writes back what it read would then dirty the record. The price of my choice is a second copy of the content in memory and a byte comparison when the same array comes back. I accept that for template content, though very large values would deserve a second look.

Order matters inside the setter. The copy is replaced before SetPropertyValue runs, because that call can raise a change notification and a handler may assign Mesobin again. With the copy already current, a handler that assigns the same array finds equal content and stops there. Null needs no special path: null onto null is an identical reference and counts as unaltered, and a null value leaves the copy null too. Loading should go through the same setter, since the mapping sits on the property, so a fetched record starts with a matching copy.

Saving needs the same care. If the bytes are altered in place and the object is saved because of another property, the copy would fall behind what was written, and a later in-place return to the old bytes would look like no change. I therefore override OnSaving and assign the field back through the property when the content differs. That records Mesobin as changed even where XPO writes only modified members. Deleted objects are left alone, since their content no longer matters. An in-place alteration with no assignment and no save of the object still goes unnoticed, and the property comment has to say so.

The new field carries no Persistent attribute and is private, like the other plain backing fields around it, so XPO should not map it to a column. The comparison uses SequenceEqual, which brings in System.Linq.

Tests should pin down that altering and assigning back marks the object as changed and reports the old bytes, that assigning back untouched content does not, and that the getter still returns the assigned array itself. One more should alter a byte, change Name, save, restore the byte, assign the array back and expect a recorded change. Null to null should stay silent.

@@ -9,6 +9,7 @@
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models.SystemData
@@ -24,6 +25,11 @@
         int flag;
         string kurzbeschreibung;
         byte[] mesobin;
+        /// <summary>
+        /// Copy of the content as last recorded through Mesobin, used to notice changes made inside
+        /// the array. Not persisted.
+        /// </summary>
+        byte[] mesobinStand;
         string name;
         string typkey;
         int user;
@@ -52,14 +58,30 @@
 
         /// <summary>
         /// The byte array is held by reference: changing its contents in place never runs this
-        /// setter, so assign a new array to have the change recorded.
+        /// setter. Assign the array back, the same one or a new one, to have the change recorded;
+        /// otherwise it is only picked up when the object is saved for another reason.
         /// </summary>
         [Persistent("MESOBIN")]
         [DisplayForClass(Name = "Mesobin", ResourceType = typeof(Resources))]
         public byte[] Mesobin
         {
             get => mesobin;
-            set => SetPropertyValue<byte[]>(nameof(Mesobin), ref mesobin, value);
+            set
+            {
+                if (ReferenceEquals(mesobin, value))
+                {
+                    if (!IsMesobinGeaendert())
+                        return;
+
+                    // SetPropertyValue ignores the array it already holds, so let it compare
+                    // against the former content instead.
+                    mesobin = mesobinStand;
+                }
+
+                // Updated first, because SetPropertyValue may notify handlers that assign again.
+                mesobinStand = (byte[])value?.Clone();
+                SetPropertyValue<byte[]>(nameof(Mesobin), ref mesobin, value);
+            }
         }
 
         /// <summary>
@@ -131,5 +153,19 @@
             get => kurzbeschreibung;
             set => SetPropertyValue(nameof(Kurzbeschreibung), ref kurzbeschreibung, value);
         }
+
+        bool IsMesobinGeaendert() => mesobin != null && !mesobin.SequenceEqual(mesobinStand);
+
+        /// <summary>
+        /// Records content that was changed inside the array, so that it is saved as a regular
+        /// change of Mesobin.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!IsDeleted && IsMesobinGeaendert())
+                Mesobin = mesobin;
+
+            base.OnSaving();
+        }
     }
 }
